Episode and video tiles give screen readers and other assistive tools no single spoken summary. The view model has separate title, show name, season/episode, air-date and duration texts, and each visual state shows a different subset of them. Nothing combines the shown subset into one readable line. The item should offer one text that reads out exactly what the tile displays in its current visual state. That text should skip empty fields and stay correct when the video, a field or the visual state changes. It matters because narrated navigation otherwise announces little more than a title.

The view model turns an AlnebexEpisodeModel into display fields. When VideoModel is set, the setter fills Title, ShowName, the thumbnail and the blocked flag. It then calls UpdateAirDateAndDuration for AirDateText and DurationText, and finally sets SeasonEpisodeNo when both season and episode numbers are positive. Each text property raises its own change notification. The class also declares four visual-state names: TitleAndShowNameState, AllInfoState, AllInfoExceptShowNameState and TitleAndSeasonEpisodeNoState. Other parts of the app assign one of these to CurrentVisualStateName to choose what a tile shows. The "just added" list, for example, sets every item to TitleAndShowNameState.

What is missing is a text that matches the visible subset. VuiKey is only the title. There is no property a view can bind as the accessible name that also carries the show name, the season/episode label or the air date, and only when the state actually shows them. Joining the pieces in XAML would repeat the visibility rules of every state in every template, and would still read empty fields aloud as pauses.

I want the view model to own this, because it already owns the fields and the state names. It will expose a read-only NarrationText. This text joins the non-blank parts that the current state displays, in display order: title first, then show name, season/episode label, air date and duration. The state-to-parts mapping follows the state names. TitleAndShowNameState reads the title and show name. TitleAndSeasonEpisodeNoState reads the title and the season/episode label. AllInfoExceptShowNameState reads everything except the show name. AllInfoState reads everything. A null or unknown state, such as a state a subclass might define, falls back to everything. That is the safest default, because it never hides information.

Keeping the text current is the harder part. The parts change from several directions. The VideoModel setter changes all of them, callers change CurrentVisualStateName, and the public setters of AirDateText, DurationText and SeasonEpisodeNo can be called from outside. One option is to add a refresh call inside every setter. That covers only the three text properties declared here. Title, ShowName and CurrentVisualStateName belong to the base class, and I do not want to touch them for this. Instead the class subscribes to its own PropertyChanged event in a new parameterless constructor, and refreshes when a change names one of the source properties. A null or empty name is also treated as a refresh, since that conventionally means everything changed. The class already gets RaisePropertyChanged and MessengerInstance from its MVVM base, so PropertyChanged is available. The base probably raises Title, ShowName and CurrentVisualStateName under those exact names, and that still has to be checked. Subclasses such as ClipItemViewModel and EpisodeItemViewModel probably rely on the implicit default constructor today. An explicit parameterless one keeps their construction the same.

The self-subscription has one trap, which is recursion. The refresh raises "NarrationText", and that raise arrives back in the same handler. The handler only reacts to a fixed set of source names, so "NarrationText" is ignored. In addition, the refresh raises only when the composed string actually differs from the stored one. That guard also keeps narrators from re-announcing an unchanged name whenever a field is set to the same value.

Applying a VideoModel sets five source properties in a row. Letting each of those recompose the narration would produce a burst of intermediate strings and notifications. For example, it would briefly pair the new title with the old show name. So the setter raises a private flag while it applies the model, and the handler returns early while the flag is set. The flag is cleared in a finally block, so an exception thrown mid-way cannot leave the narration frozen for the rest of the item's life. This matters because the setter can throw, for instance when ParentalControlService has not been injected. After the try block the setter composes the narration once, when every field holds the new video's values. The order inside the setter does not change: the field is still assigned first because UpdateAirDateAndDuration reads it. Only the indentation moves under the try.

The separator is a single private constant, ", ". A localized format string could be used instead, but I have no resource key that expresses "join an arbitrary number of parts". The pieces themselves are already localized through DateAired, DurationLength and SeasonEpisodeNo, and a comma-space pause reads acceptably with narrators in most languages. Keeping the separator in one constant makes it easy to swap later.

Blank parts are skipped with a whitespace check, and the kept parts are trimmed. This handles the existing empty cases naturally. An air date on or before 1970-01-01 gives an empty AirDateText. A duration under one second truncates to zero seconds and gives an empty DurationText. A season or episode of zero leaves SeasonEpisodeNo null. None of these leave stray separators. Before any model is set, the narration stays empty, because every part is null. The stored text starts as the empty string, so the first empty composition raises nothing.

Take an episode titled "Pilot" from the series "Harbor Lights", season 1, episode 2, aired 4 March 2015, with a zero duration. Suppose its tile is in AllInfoExceptShowNameState. Today nothing summarises it. Under the new logic NarrationText is "Pilot", then the text of Localization.Format("SeasonEpisodeNo", 1, 2), then the text of Localization.Format("DateAired", "03/04/2015"), all joined by ", ". That date string assumes a culture whose date separator is a slash. The show name is left out because the state hides it, and the duration is left out because it is empty. If a caller then switches the item to TitleAndShowNameState, the state change notification triggers a refresh, and NarrationText becomes "Pilot, Harbor Lights".

A second case is a reused view model. Suppose it first holds that episode, and then receives a clip whose model is not an AlnebexVideoModel. SeasonEpisodeNo is already cleared to null in that case. The narration composed at the end of the setter therefore no longer mentions the previous episode's season. This matches the reason the setter clears that label in the first place.

Some things deliberately stay out. Lock and parental-block status are not read aloud. IsLocked looks up the user repository on every read, and composing narration is not a reason to touch the entitlement logic. Equality, hashing, ItemCommand and the format of the air-date and duration texts stay as they are. The header comment gets a sentence describing the new text, and the state constants get a comment noting that they now also decide what is narrated.

Something else has to change outside this class. The item templates should bind their automation name to NarrationText, which is separate work in the views. Until they do, the property is harmless: it only holds a string and raises one notification when that string changes.

Tests should cover several points. Setting VideoModel under each of the four states produces exactly the listed parts in display order. Setting VideoModel raises "NarrationText" at most once. Changing CurrentVisualStateName after the model is set recomposes the text. Empty air date, duration and season/episode texts leave no doubled separators. Assigning AirDateText directly from outside refreshes the narration. Setting a field to the value it already has raises no further "NarrationText" notification. A subclass instance should get the same behaviour through the constructor chain.

@@ -4,10 +4,12 @@
  * texts. ItemCommand either opens the player with a one-item playlist or goes to the program pivot
  * page, depending on IsDirectPlaybackEnabled. IsLocked grants access to paywalled videos only when
  * the signed-in user's entitlements list the video's network. Equality is based on the video's Id
- * alone.
+ * alone. NarrationText joins the non-empty texts that the current visual state shows into one
+ * spoken summary, and is refreshed whenever one of those texts or the visual state changes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 
 using GalaSoft.MvvmLight.Command;
@@ -28,15 +30,41 @@
 {
     public class VideoItemViewModel : AlnebexItemViewModel, IEquatable<VideoItemViewModel>
 	{
+        // Visual states an item can be shown in. Besides choosing the layout, the state decides
+        // which texts NarrationText reads out, so that it matches what is on screen.
         public const string TitleAndShowNameState = "TitleAndShowNameState";
 		public const string AllInfoState = "AllInfoState";
 		public const string AllInfoExceptShowNameState = "AllInfoExceptShowNameState";
         public const string TitleAndSeasonEpisodeNoState = "TitleAndSeasonEpisodeNoState";
 
+        // Put between the parts of NarrationText.
+        private const string NarrationSeparator = ", ";
+
+        // Properties whose change can alter NarrationText.
+        private static readonly HashSet<string> NarrationSourceProperties = new HashSet<string>
+        {
+            "Title",
+            "ShowName",
+            "SeasonEpisodeNo",
+            "AirDateText",
+            "DurationText",
+            "CurrentVisualStateName"
+        };
+
         private AlnebexEpisodeModel _videoModel;
         private string airDateText;
         private string durationText;
         private string seasonEpisodeNo;
+        private string narrationText = String.Empty;
+        // True while VideoModel is being applied, so the narration is composed once at the end
+        // instead of once per display field.
+        private bool isApplyingVideoModel;
+
+        public VideoItemViewModel()
+        {
+            // Keeps NarrationText in step with the texts it is made of, whichever code sets them.
+            this.PropertyChanged += this.OnOwnPropertyChanged;
+        }
 
         [Inject]
         public IParentalControlService ParentalControlService { get; set; }        
@@ -49,34 +77,47 @@
             }
             set
             {
-                // Assigned first, because UpdateAirDateAndDuration reads the field. The value must
-                // not be null.
-                this._videoModel = value;
-
-                this.VuiKey = value.Title;
-                this.Thumbnail = value.Thumbnail;
-                this.Title = value.Title;
-                this.IsBehindWall = value.IsBehindWall;
-                // ParentalControlService must already be injected when VideoModel is set. Any
-                // result other than Allow marks the item as blocked.
-                this.IsBlocked = ParentalControlService.CheckContentAccessibility(value) != ContentRatingFilterType.Allow;
-                this.ShowName = value.SeriesName;
-                this.UpdateAirDateAndDuration();
-
-                // SeasonEpisodeNo is set only when both numbers are positive, and cleared
-                // otherwise, so a reused view model does not keep the previous episode's text.
-                var videoModel = VideoModel as AlnebexVideoModel;
-                // If the model is not an AlnebexVideoModel, the cast gives null and the label is
-                // cleared. For example, season 2, episode 5 gives Format("SeasonEpisodeNo", 2, 5),
-                // while season 0 gives null.
-                if (videoModel != null && videoModel.SeasonNumber > 0 && videoModel.Number > 0)
+                this.isApplyingVideoModel = true;
+                try
                 {
-                    SeasonEpisodeNo = Localization.Format("SeasonEpisodeNo", videoModel.SeasonNumber, videoModel.Number);
+                    // Assigned first, because UpdateAirDateAndDuration reads the field. The value must
+                    // not be null.
+                    this._videoModel = value;
+
+                    this.VuiKey = value.Title;
+                    this.Thumbnail = value.Thumbnail;
+                    this.Title = value.Title;
+                    this.IsBehindWall = value.IsBehindWall;
+                    // ParentalControlService must already be injected when VideoModel is set. Any
+                    // result other than Allow marks the item as blocked.
+                    this.IsBlocked = ParentalControlService.CheckContentAccessibility(value) != ContentRatingFilterType.Allow;
+                    this.ShowName = value.SeriesName;
+                    this.UpdateAirDateAndDuration();
+
+                    // SeasonEpisodeNo is set only when both numbers are positive, and cleared
+                    // otherwise, so a reused view model does not keep the previous episode's text.
+                    var videoModel = VideoModel as AlnebexVideoModel;
+                    // If the model is not an AlnebexVideoModel, the cast gives null and the label is
+                    // cleared. For example, season 2, episode 5 gives Format("SeasonEpisodeNo", 2, 5),
+                    // while season 0 gives null.
+                    if (videoModel != null && videoModel.SeasonNumber > 0 && videoModel.Number > 0)
+                    {
+                        SeasonEpisodeNo = Localization.Format("SeasonEpisodeNo", videoModel.SeasonNumber, videoModel.Number);
+                    }
+                    else
+                    {
+                        SeasonEpisodeNo = null;
+                    }
                 }
-                else
+                finally
                 {
-                    SeasonEpisodeNo = null;
+                    // Cleared even when applying the model throws, so later changes to the texts
+                    // still refresh the narration.
+                    this.isApplyingVideoModel = false;
                 }
+
+                // Composed once, now that every text it reads holds the new video's values.
+                this.UpdateNarrationText();
             }
         }
 
@@ -85,6 +126,22 @@
             // Adds nothing beyond the base behaviour.
             base.OnDataSet();            
 		}        
+
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // While VideoModel is being applied, its setter composes the narration once at the end.
+            if (this.isApplyingVideoModel)
+            {
+                return;
+            }
+
+            // A null or empty name means every property may have changed. NarrationText itself is
+            // not a source, so raising it does not come back here as a refresh.
+            if (String.IsNullOrEmpty(e.PropertyName) || NarrationSourceProperties.Contains(e.PropertyName))
+            {
+                this.UpdateNarrationText();
+            }
+        }
 
 		private void UpdateAirDateAndDuration()
 		{
@@ -107,6 +164,48 @@
 			this.DurationText = durationTxt;                        
 		}
 
+        private void UpdateNarrationText()
+        {
+            // Any state other than the three named subsets, including none, reads everything.
+            string state = this.CurrentVisualStateName;
+            bool includeShowName = state != AllInfoExceptShowNameState && state != TitleAndSeasonEpisodeNoState;
+            bool includeSeasonEpisodeNo = state != TitleAndShowNameState;
+            bool includeAirDateAndDuration = state != TitleAndShowNameState && state != TitleAndSeasonEpisodeNoState;
+
+            // Parts are read in display order; blank ones are skipped so no empty pause is read.
+            var parts = new List<string>();
+            AddNarrationPart(parts, this.Title);
+            if (includeShowName)
+            {
+                AddNarrationPart(parts, this.ShowName);
+            }
+            if (includeSeasonEpisodeNo)
+            {
+                AddNarrationPart(parts, this.SeasonEpisodeNo);
+            }
+            if (includeAirDateAndDuration)
+            {
+                AddNarrationPart(parts, this.AirDateText);
+                AddNarrationPart(parts, this.DurationText);
+            }
+
+            string text = String.Join(NarrationSeparator, parts.ToArray());
+            // Raised only on a real change, so narrators do not re-announce an unchanged name.
+            if (text != this.narrationText)
+            {
+                this.narrationText = text;
+                this.RaisePropertyChanged("NarrationText");
+            }
+        }
+
+        private static void AddNarrationPart(List<string> parts, string part)
+        {
+            if (!String.IsNullOrWhiteSpace(part))
+            {
+                parts.Add(part.Trim());
+            }
+        }
+
         public string AirDateText
         {
             get
@@ -143,6 +242,16 @@
             {
                 this.seasonEpisodeNo = value;
                 this.RaisePropertyChanged("SeasonEpisodeNo");
+            }
+        }
+
+        // One spoken summary of the texts the current visual state shows, for narrators and other
+        // assistive technology. Empty until a VideoModel or a text gives it something to read.
+        public string NarrationText
+        {
+            get
+            {
+                return this.narrationText;
             }
         }
 
